A download takes whatever bandwidth the connection offers. The copy loop reads the next chunk as soon as the previous one is written, so a large background download can crowd out everything else on a slow line, and whoever creates the download process can do nothing about it.

Let the creator give an optional maximum transfer rate in bytes per second when constructing a download process. Downloads should then average no more than that rate, without long bursts after a slow spell, and must still stop promptly when cancelled. A limit of zero or less should be rejected. With no limit given, downloads behave as they do today.

The copy loop in DoDownloadAsync has no notion of pace. It awaits one chunk through CopyBytesAsyncWithStalledObserving, adds the count to totalRead, publishes an Active update and goes straight round for the next chunk. The only things that slow it are the network and the disk. The constructor takes a logger, a file system, a client factory, a delay factory and the speed reporting switch, so a creator has no place to say how much bandwidth a download may use.

The natural place for the setting is the constructor, beside enableSpeedReporting, because it is also a choice made once for the whole process object. I make it an optional nullable long that comes last and defaults to null. DownloadProcessFactory constructs this class with exactly the five present arguments, so that call keeps compiling and gets an unlimited download. Offering the limit through the factory is a separate step that can follow. Adding a parameter to DownloadAsync instead would probably touch the interface that callers hold, which is a wider change than this needs.

Zero or a negative number has no sensible meaning as a rate. With the buffer sized from the limit, zero would lead to an empty buffer and a copy that ends at once as if complete, and a negative value would make the buffer allocation throw only once a download is under way. I reject both in the constructor with ArgumentOutOfRangeException, before any field is set. Null remains the single way to say unlimited, which keeps the meaning of the argument plain.

The simplest pacing would be a fixed pause after each chunk, equal to the chunk size divided by the limit. That ignores the time the read itself takes. With a limit of 1000 bytes per second, a 1000-byte chunk that needs 0.9 seconds to arrive would still be followed by a full second of waiting, and the real rate would drop to a little over half of what was allowed. The pause has to be the part of the chunk's time that the transfer has not already used up.

So I keep a schedule. Each chunk moves a due time forward by its size divided by the limit, and the pause is the distance from now to that due time. In the case above the due time is 1.0 second, now is 0.9, and the pause is 0.1 seconds. A Stopwatch supplies the clock, because it is monotonic and an adjustment of the system time cannot stretch or skip a pause.

A pure schedule has its own flaw. If the connection crawls for a minute, the due time falls far behind, and when the line recovers the loop would run flat out until it caught up. That is exactly the burst a limit is meant to prevent. I therefore never let the due time lag more than 250 milliseconds behind now. That much credit is enough to absorb a timer that wakes late, and it bounds the burst to a quarter of a second's worth of data.

The order of those two steps matters. The chunk's cost has to be added first and the lag bounded afterwards. If I bounded first, the 0.9-second read would lose all but 250 milliseconds of the time it had legitimately spent, the due time would become 1.65, and the pause would be 0.75 seconds instead of 0.1. The download would then sit well below its limit for no reason.

High limits bring the opposite problem. At 1,000,000 bytes per second a 4096-byte chunk is worth only 4.096 milliseconds, and timers are commonly coarser than that. I skip any pause shorter than 50 milliseconds and let the schedule carry it over. If the reads take practically no time, twelve chunks add up to 49.152 milliseconds and pass without a pause, and the thirteenth brings the total to 53.248 milliseconds, which is then waited out in one go.

Low limits need a look at the buffer. It is a fixed 4096 bytes now, and at 512 bytes per second one full chunk would be followed by up to eight seconds of silence, with progress moving in large jumps. I size the buffer at the smaller of 4096 and the limit, so one chunk never stands for more than one second of transfer. With no limit the size stays 4096. The header comment speaks of 4096-byte chunks, which is no longer always true, so it has to say at most 4096 bytes.

The pause belongs in the loop, after the progress update, and not inside CopyBytesAsyncWithStalledObserving. The header describes a 30-second stall guard on each chunk, and a deliberate wait should not use up time that is meant to detect a dead connection. Placed after the update, the pause also does not hold back news of bytes that have already been written.

Cancellation works through what is already there. The pause receives the same token as the chunk copy, and it sits inside the try whose handler catches OperationCanceledException and IOException, so a cancelled pause takes the same route as a cancelled read. I do not want to depend on whether the delay from IDelayFactory throws or merely completes when its token is cancelled, which still has to be checked, so I check the token explicitly after the wait. Using the injected factory rather than Task.Delay keeps the waiting replaceable in tests.

Take 8192 bytes on a fast connection with a limit of 4096. Today no such limit can be given, and the two chunks are copied back to back, as fast as they arrive. With the limit, the first chunk sets the due time to 1 second and the loop waits for nearly that long. The second moves it to 2 seconds and the loop waits again, so the copy ends after about two seconds. The last wait comes before the read that finds the end of the stream. Completion is therefore slightly later than strictly necessary, but the average over the whole download stays at the limit.

The pacing state lives in a small private nested class, created once per call of DoDownloadAsync and only when a limit is set. Each download then starts with a fresh schedule, and the unlimited path does nothing more than a null check per chunk. Keeping the due time in fields of DownloadProcess would mix the state of successive downloads, and spelling the arithmetic out in the loop would bury the copy itself.

Tests should pin down that a process built without a limit requests no pauses beyond the stall guard's delays, and that a limit of 4096 with a first chunk of 4096 bytes requests a delay of just under one second. Since the clock is a real Stopwatch, such a check needs a tolerance, and a fake delay that returns at once will see later pauses grow because the clock has not moved. Further cases are a cancellation during a pause, which should make the download fail like any other cancelled one, a limit of 512 producing reads of at most 512 bytes, and the constructor throwing for 0 and for -1.

@@ -2,13 +2,15 @@
  * Downloads a URL to a file, either the given path or a random name in the temp folder, and
  * publishes progress through a BehaviorSubject. DownloadAsync opens the response stream with
  * RestSharp, and an interceptor captures the response headers and content length. DoDownloadAsync
- * then copies the body in 4096-byte chunks, with a 30-second stall guard on each chunk. An
+ * then copies the body in chunks of at most 4096 bytes, with a 30-second stall guard on each
+ * chunk. An optional maximum transfer rate spreads those chunks over time. An
  * optional caller-supplied duplicate check can cancel the copy and delete the file. With speed
  * reporting enabled, the raw progress stream is throttled and combined with a sampled, smoothed
  * bytes-per-second estimate before subscribers see it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -46,6 +48,12 @@
     private readonly IDelayFactory _delayFactory;
 
     /// <summary>
+    /// The highest average transfer rate a download may reach, or null when downloads are not
+    /// limited.
+    /// </summary>
+    private readonly long? _maximumBytesPerSecond;
+
+    /// <summary>
     /// Seeded with an Active, zero-progress value so that subscribers receive a value immediately;
     /// both DownloadAsync and DoDownloadAsync push into it.
     /// </summary>
@@ -53,12 +61,30 @@
 
     public IObservable<DownloadProgress> WhenDownloadProgressChanged { get; }
 
-    public DownloadProcess(ILogger logger, IFileSystem fileSystem, IRestClientFactory restClientFactory, IDelayFactory delayFactory, bool enableSpeedReporting)
-    {
+    /// <summary>
+    /// Creates a download process. No download starts until DownloadAsync is called.
+    /// </summary>
+    /// <param name="logger">Receives warnings about stalled downloads.</param>
+    /// <param name="fileSystem">The file system the download is written to.</param>
+    /// <param name="restClientFactory">Supplies the client that opens the response stream.</param>
+    /// <param name="delayFactory">Supplies the delays for the stall guard and for the transfer rate limit.</param>
+    /// <param name="enableSpeedReporting">Whether progress updates are throttled and carry a speed estimate.</param>
+    /// <param name="maximumBytesPerSecond">
+    /// The highest average transfer rate of a download in bytes per second, or null for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum transfer rate is zero or negative.</exception>
+    public DownloadProcess(ILogger logger, IFileSystem fileSystem, IRestClientFactory restClientFactory, IDelayFactory delayFactory, bool enableSpeedReporting, long? maximumBytesPerSecond = null)
+    {
+        if (maximumBytesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytesPerSecond), maximumBytesPerSecond, "The maximum transfer rate must be greater than zero.");
+        }
+
         _logger = logger;
         _fileSystem = fileSystem;
         _restClientFactory = restClientFactory;
         _delayFactory = delayFactory;
+        _maximumBytesPerSecond = maximumBytesPerSecond;
 
         if (enableSpeedReporting)
         {
@@ -160,7 +186,12 @@
     /// </summary>
     private async Task<bool> DoDownloadAsync(Stream downloadStream, string destination, long contentLength, CancellationToken cancellationToken)
     {
-        var buffer = new byte[4096];
+        // With a limit below 4096 bytes per second the chunks shrink to the limit, so that one
+        // chunk never stands for more than a second of transfer and progress keeps moving.
+        var buffer = new byte[Math.Min(4096, _maximumBytesPerSecond ?? 4096)];
+
+        // Every download gets its own pacer, so no download inherits the schedule of another.
+        var pacer = _maximumBytesPerSecond is { } limit ? new TransferPacer(_delayFactory, limit) : null;
             
         long totalRead = 0;
 
@@ -174,6 +205,13 @@
                 totalRead += bytesRead;
                     
                 _progressSubject.OnNext(new DownloadProgress(DownloadStatus.Active, (int) (totalRead * 100d / contentLength), totalRead, contentLength, 0));
+
+                // The pause lies outside the stall guard, so a deliberate wait never counts as a
+                // stalled download.
+                if (pacer is not null)
+                {
+                    await pacer.PauseAfterChunkAsync(bytesRead, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         catch (Exception e) when (e is OperationCanceledException or IOException)
@@ -254,6 +292,66 @@
         return bytesRead;
     }
 
+    /// <summary>
+    /// Keeps the average rate of one download at or below a limit. Every chunk moves a due time
+    /// forward by the time the chunk may take at that limit, and the copy pauses until the due
+    /// time is reached. For example, 4096 bytes at a limit of 8192 bytes per second move it
+    /// forward by half a second; if reading them took 0.2 seconds, the pause is 0.3 seconds.
+    /// </summary>
+    private sealed class TransferPacer
+    {
+        // Timers are too coarse for pauses of a few milliseconds, so pauses shorter than this are
+        // left to add up over several chunks
+        private const int MINIMUM_PAUSE = 50;
+
+        // Unused time beyond this many milliseconds is forfeited, so that a slow spell is not
+        // followed by a long burst above the limit
+        private const int MAXIMUM_UNUSED_TIME = 250;
+
+        private readonly IDelayFactory _delayFactory;
+
+        private readonly long _maximumBytesPerSecond;
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The point on the stopwatch before which the next chunk should not be read.
+        /// </summary>
+        private TimeSpan _nextChunkDue = TimeSpan.Zero;
+
+        public TransferPacer(IDelayFactory delayFactory, long maximumBytesPerSecond)
+        {
+            _delayFactory = delayFactory;
+            _maximumBytesPerSecond = maximumBytesPerSecond;
+        }
+
+        public async Task PauseAfterChunkAsync(int chunkSize, CancellationToken cancellationToken)
+        {
+            var now = _stopwatch.Elapsed;
+
+            // The chunk is charged before the unused time is capped, so the time spent reading
+            // this chunk counts in full towards its own cost.
+            _nextChunkDue += TimeSpan.FromSeconds((double) chunkSize / _maximumBytesPerSecond);
+
+            var earliestDue = now - TimeSpan.FromMilliseconds(MAXIMUM_UNUSED_TIME);
+            if (_nextChunkDue < earliestDue)
+            {
+                _nextChunkDue = earliestDue;
+            }
+
+            var pause = _nextChunkDue - now;
+            if (pause.TotalMilliseconds < MINIMUM_PAUSE)
+            {
+                return;
+            }
+
+            await _delayFactory.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+            // Ends the copy even if a cancelled delay completes without throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     private sealed record HeaderGetResult(IEnumerable<KeyValuePair<string, IEnumerable<string>>> Headers, long ContentLength);
 
     private sealed class HeaderGetInterceptor : Interceptor
